A switch has a single settling time, and it applies to both directions. Many switches need noticeably longer to close than to open, or the reverse, so today the slower direction has to be configured and every move in the faster one waits too long. I want to be able to give opening and closing each a settling time of its own, including none at all, and to take it back again. A direction without its own time keeps using the common one, so switches configured as today behave as before. Both the queued settling and the wait on the spot should respect it.

The switch keeps one number for settling, m_SettlingInMilliSecs, and both places that act on it read that number directly. One multiplies it by 1000 and hands it to QueueSettlingTimeuSec; the other flushes the IO buffers and waits with SystemTimer.Tarry for the number divided by 1000. In both, the position just written is at hand, since it is stored in m_SwitchPosition on the line before, yet it plays no part in how long the settling is. A switch whose two directions differ can only be described by its slower one.

Take a switch that needs 5 ms to open and 20 ms to close. To be safe today, SettlingInMilliSecs has to be 20, so a write to Opened queues 20000 microseconds, as does a write to Closed. With a common time of 5 and a closing time of 20, a write to Opened queues 5000 and a write to Closed still queues 20000. In the place that waits on the spot, the opening wait goes from 0.02 to 0.005 seconds. For a sweep that flips such a switch often, that adds up.

I want the common time to remain what it is and the two directions to be optional refinements of it. The alternative is to replace the single field by two and let SettlingInMilliSecs set both, but then its getter has no honest answer once the two differ. It would also take away a protected field that derived classes can read, and classes such as MechAttenBypassSwitch and PreselectorBypassSwitch do derive from this one. Keeping m_SettlingInMilliSecs with its meaning as the fallback avoids both problems.

The new properties, OpeningSettlingInMilliSecs and ClosingSettlingInMilliSecs, are nullable doubles, where null means that the direction has no time of its own. A plain double with a sentinel such as zero would not do, because zero is a useful setting: a direction that needs no settling must be able to say so even when the common time is 20. With null as the unset state, zero keeps its natural sense, and assigning null returns a direction to the common time. The fields start out null without any further setup, so an object that never touches them goes on using m_SettlingInMilliSecs.

The choice between the times belongs in one small method, GetSettlingInMilliSecs, which takes the position and returns the direction's own time or else the common one. Both places ask it, so the queued and the immediate settling cannot drift apart. It tests for PositionEnum.Closed and treats everything else as opening. I leave it protected, because a derived class that writes the latch itself may want the same answer, while outside callers have no need of it.

Order of assignment deserves a thought. Setting SettlingInMilliSecs after a direction has its own time does not overwrite that time; the fallback is looked up at each write, not copied. I find that the least surprising rule, since configuration may set the values in any order, and the comments on the properties should state it. Negative values need nothing new: both places settle only when the value is greater than 0.0, and that test now applies to the chosen time, so a negative own time means no settling, as a negative common time does now.

The time goes with the position being written, not with whether the switch really moves. The present comment says settling is queued on every write, and that remains so: a write of Closed to a switch that is already closed uses the closing time. Callers that assign SwitchPosition, as the frequency response handlers do with Closed, need no change. Any derived class that overrides the writing and reads m_SettlingInMilliSecs itself would probably ignore the per-direction times; that has to be checked before such a class is given one.

A test should pin down four things: with only the common time set, both directions settle for it; with a closing time of 20 over a common 5, the queued values are 20000 for Closed and 5000 for Opened; an opening time of zero over a common 20 queues nothing on opening; and setting a direction back to null restores the common time. The immediate wait should be checked against the same cases, since it is the place most easily forgotten.

@@ -37,6 +37,9 @@
         protected PositionEnum m_SwitchPosition;
         protected SenseEnum m_SwitchLogic;
         protected double m_SettlingInMilliSecs;
+        // Null while the direction has no settling time of its own
+        protected double? m_OpeningSettlingInMilliSecs;
+        protected double? m_ClosingSettlingInMilliSecs;
 
         public BasicSwitch()
         {
@@ -64,12 +67,40 @@
 
         /// <summary>
         /// Time the switch needs after a change; it is queued with HadsHardwareSettling on every
-        /// write.
+        /// write. It holds for each direction that has no time of its own.
         /// </summary>
         public virtual double SettlingInMilliSecs
         {
             get { return m_SettlingInMilliSecs; }
             set { m_SettlingInMilliSecs = value; }
+        }
+
+        /// <summary>
+        /// Time the switch needs after a write of the opened position. Null, the default, means
+        /// SettlingInMilliSecs; zero means no settling. Setting SettlingInMilliSecs leaves it alone.
+        /// </summary>
+        public virtual double? OpeningSettlingInMilliSecs
+        {
+            get { return m_OpeningSettlingInMilliSecs; }
+            set { m_OpeningSettlingInMilliSecs = value; }
+        }
+
+        /// <summary>
+        /// As OpeningSettlingInMilliSecs, but for a write of the closed position.
+        /// </summary>
+        public virtual double? ClosingSettlingInMilliSecs
+        {
+            get { return m_ClosingSettlingInMilliSecs; }
+            set { m_ClosingSettlingInMilliSecs = value; }
+        }
+
+        /// <summary>
+        /// The settling time that applies after a write of the position.
+        /// </summary>
+        protected double GetSettlingInMilliSecs(PositionEnum position)
+        {
+            double? ownSettling = (position == PositionEnum.Closed) ? m_ClosingSettlingInMilliSecs : m_OpeningSettlingInMilliSecs;
+            return ownSettling ?? m_SettlingInMilliSecs;
         }
 
         public virtual PositionEnum SwitchPosition
@@ -92,8 +123,9 @@
             if (!SwitchLatch.Set((UInt32)latchValue))
                 throw new Exception("BasicSwitch.SetSwitchPosition() - Failed to write latch: " + SwitchLatch.Name);
             m_SwitchPosition = position;
-            if (m_SettlingInMilliSecs > 0.0)
-                m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(m_SettlingInMilliSecs * 1000));
+            double settling = GetSettlingInMilliSecs(position);
+            if (settling > 0.0)
+                m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(settling * 1000));
         }
 
         /// <summary>
@@ -111,10 +143,11 @@
             if (!SwitchLatch.Set((UInt32)latchValue))
                 throw new Exception("BasicSwitch.SetSwitchPosition() - Failed to write latch: " + SwitchLatch.Name);
             m_SwitchPosition = position;
-            if (m_SettlingInMilliSecs > 0.0)
+            double settling = GetSettlingInMilliSecs(position);
+            if (settling > 0.0)
             {
                 FlushIoBuffers();
-                Agilent.Physics.Timing.SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
+                Agilent.Physics.Timing.SystemTimer.Tarry(settling / 1000.0);
             }
         }
 
